When one of the answers given to the form answerer throws (say it looks for a button the dialog does not have), the exception is raised inside that dialog's message loop, where the test has no control over it. Depending on the runtime, an exception dialog appears, and the original form stays open until `Run` gives up after two minutes. The test then fails with a bare timeout that does not mention the real error.

A failing answer should instead end the test promptly. The failure should name the form and carry the answer's own exception. Forms that no answer takes should still be reported exactly as they are today.

The answering helper works by polling. A WinForms timer ticks every 50 milliseconds on the form thread and looks for visible forms not seen before. For each new form it queues a callback with `BeginInvoke`, so the callback runs from that form's own message loop. The callback offers the form to the flattened list of answers, `all.Any(answer => answer(form))`, and the first answer returning true takes the form. If none does, the form's description goes into `m_Unexpected` and the form is closed. `Dispose` then throws `InvalidOperationException("Unexpected form: ...")` when that list is not empty.

Nothing in this path expects an answer to throw, yet answers are exactly the code most likely to. They call things like `Ui.Find<T>`, which ends in `Single()`, so a misspelt control name gives "Sequence contains no elements". A cast can fail, or a click handler in the form under test can throw. When that happens inside the `BeginInvoke` callback, the exception is not caught by anything the test set up. It escapes into the message loop of a modal form, and WinForms hands it to its thread exception handling. With the default setting that usually means another modal dialog.

Take the answer `f => { Ui.Find<Button>(f, "okButton").PerformClick(); return true; }` against a dialog with no such button. Today `Single()` throws, the callback ends early, and the dialog is neither taken nor closed. The exception surfaces through the thread exception machinery. If that opens a dialog, the next tick sees it as a new form, offers it to the answers, and most likely records its caption as unexpected and closes it. The original dialog stays up, `ShowDialog` never returns, and `Run` waits the full two minutes. It then throws `TimeoutException("The form work did not end.")`. The one piece of useful information, the "Sequence contains no elements" exception and which form it concerned, is lost or buried.

With the change, the same answer makes the callback catch the exception and record it against the form's description, for example "Save". The callback then closes the dialog so the code that opened it continues at once. When the `using` block ends, `Dispose` throws an `InvalidOperationException` with the message "Answer failed on form 'Save': Sequence contains no elements", and the original exception becomes its inner exception. `Run` already catches what the action throws and rethrows it as `new Exception(failure.Message, failure)`, so this message reaches the test report intact and the stack trace of the answer survives two levels down.

I keep the failures in their own list next to `m_Unexpected`, on the same `Answering` instance, which is the innermost one that is ticking. I do not turn them into strings straight away. The point is to keep the exception object, because its stack trace shows where inside the answer things went wrong.

I catch at the single place where answers are invoked, around the `Any` call, not inside each answer delegate. That place already sees the whole ordered list, so one try block covers every nesting level. Once an answer throws, the form is not offered to the answers after it. A throwing answer almost certainly believed the form was its own, and handing a half-driven dialog to a later answer would only muddy the report. I note this in the comment.

Another approach the code suggests is to hook `Application.ThreadException`, or to change the unhandled exception mode, and collect failures globally. I reject it. That state belongs to the whole thread. Many tests share this one long-lived STA thread, and the mode can only be set before windows exist. A handler installed by one test would leak into the next. Catching locally keeps the behaviour tied to the lifetime of the answering object, which is how the rest of the helper already works.

The description used for failures must match the one already used for unexpected forms: message text for message boxes, the caption otherwise. I move the expression `IsMessageBox(form) ? MessageText(form) : form.Text` into a small private helper and use it in both places, so the unexpected list gets exactly the same strings as before. For failures I take the description before the answer runs. The answer may have clicked a button that disposed the form, and the description should reflect the form that was offered. For the unexpected path I keep computing it after the answers, as today.

Closing after a failure needs one guard. The answer may have got far enough to close or dispose the form before throwing, so I close only when `IsDisposed` is false. Closing a modal form sets its dialog result to cancel and ends `ShowDialog`, which is what frees the test.

Nesting gives a welcome side effect. An answer that opens a further dialog and wraps it in its own `Ui.Answer` block will probably see that inner block's `Dispose` throw when something inside went wrong. Today that exception escapes the outer callback the same way as any other. Now the outer callback catches it, closes the outer form, and reports it with the inner exception chained. Failures nested several levels deep therefore arrive as one chain of inner exceptions rather than a hang.

`Dispose` keeps its present behaviour when no answer failed: the same exception type and the same "Unexpected form: " text, or nothing at all. When there are failures, the message lists each as "Answer failed on form '...': message", joined by "; ", followed by the unexpected-form part if that list is also non-empty. The inner exception is the single failure, or an `AggregateException` when several answers failed, so none is dropped. One pre-existing gap stays: callbacks already queued when `Dispose` runs may still record after it. That applies equally to unexpected forms, and closing it is a separate matter.

A test should pin down three things. First, an answer that throws on a message box makes the `using` block fail within a short time, not after the two-minute timeout. Second, the message names the box's text and the inner exception is the one thrown. Third, a form that no answer takes still produces exactly "Unexpected form: ..." with no inner exception. A further case with two failing answers should show an `AggregateException` holding both.

@@ -49,6 +49,8 @@
 		/// <summary>
 		/// While the returned object lives, each form that opens is handed in turn to the
 		/// answers, the first of which takes it. A form no answer takes fails the test.
+		/// An answer that throws fails the test too: its form is closed, and the exception
+		/// becomes the inner exception of the failure thrown when the object is disposed.
 		/// </summary>
 		public static IDisposable Answer(params Func<Form, bool>[] answers)
 		{
@@ -74,6 +76,14 @@
 			return form.GetType().Name == "MessageBoxForm";
 		}
 
+		/// <summary>
+		/// How a form is named in failures: a message box by its text, others by their caption.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			return IsMessageBox(form) ? MessageText(form) : form.Text;
+		}
+
 		private sealed class Answering : IDisposable
 		{
 			// Nested answering: the innermost ticks, offering each form to its answers first.
@@ -82,6 +92,8 @@
 			private readonly HashSet<Form> m_Seen = new HashSet<Form>();
 			private readonly Func<Form, bool>[] m_Answers;
 			private readonly List<string> m_Unexpected = new List<string>();
+			// Answers that threw, with the form they were answering.
+			private readonly List<KeyValuePair<string, Exception>> m_Failures = new List<KeyValuePair<string, Exception>>();
 
 			public Answering(Func<Form, bool>[] answers)
 			{
@@ -103,9 +115,25 @@
 						// further modal forms, which later ticks answer.
 						form.BeginInvoke(new Action(() =>
 						{
-							if (!all.Any(answer => answer(form)))
+							string described = Describe(form);
+							bool taken;
+							try
 							{
-								m_Unexpected.Add(IsMessageBox(form) ? MessageText(form) : form.Text);
+								taken = all.Any(answer => answer(form));
+							}
+							catch (Exception ex)
+							{
+								// Left alone, the exception would reach the form's message loop and
+								// the form would stay open until the work times out. The form goes
+								// to no later answer: the one that threw took it for its own.
+								m_Failures.Add(new KeyValuePair<string, Exception>(described, ex));
+								if (!form.IsDisposed)
+									form.Close();
+								return;
+							}
+							if (!taken)
+							{
+								m_Unexpected.Add(Describe(form));
 								form.Close();
 							}
 						}));
@@ -119,8 +147,21 @@
 				m_Timer.Stop();
 				m_Timer.Dispose();
 				s_Active.Remove(this);
+				if (m_Failures.Count == 0)
+				{
+					if (m_Unexpected.Count > 0)
+						throw new InvalidOperationException("Unexpected form: " + string.Join(" | ", m_Unexpected));
+					return;
+				}
+				List<string> problems = m_Failures
+					.Select(f => "Answer failed on form '" + f.Key + "': " + f.Value.Message)
+					.ToList();
 				if (m_Unexpected.Count > 0)
-					throw new InvalidOperationException("Unexpected form: " + string.Join(" | ", m_Unexpected));
+					problems.Add("Unexpected form: " + string.Join(" | ", m_Unexpected));
+				Exception inner = m_Failures.Count == 1
+					? m_Failures[0].Value
+					: new AggregateException(m_Failures.Select(f => f.Value));
+				throw new InvalidOperationException(string.Join("; ", problems), inner);
 			}
 		}
 	}
